A generic cap lets callers read Diameter, Height, Offset and Closure one at a time, but nothing says whether the cap is described well enough to use. Each caller has to test all four values and know which closure numbers have a name. One that forgets gets an exception, or an unnamed closure, from Closure_Enum.

The cap should be able to say which of those four settings are not set, by their stored names, whether its closure is one of the known kinds, and whether it is fully described overall. What the existing properties return, and the stored names, must stay the same.

The class is a typed view over stored settings. Its header says that every getter asks the DynamicModule base for one key and gives null when that key is not stored, so "not set" stays distinct from zero or an empty quantity. That is a sound contract for a single value. What is missing is any answer about the cap as a whole, and a cap with a diameter but no height is a perfectly legal object here.

The closure is where this hurts most. Closure is a raw int that may be absent, and Closure_Enum converts it by calling Enum.Parse on its text. The comment above it already admits two traps: an absent value makes the parse throw, and a number outside 0 to 3 parses to something without a name. Its advice is to check Closure.HasValue first, which covers only the first trap.

Take a cap that stores a Diameter and a Height, no Offset, and a Closure of 7. Under the present lines Offset reads as null, Closure reads as 7, and Closure_Enum hands back a ClosureOptions value of 7 that matches none of Other, Screw, Crimp or Snap. Following the documented HasValue check changes nothing, because a value is there. A switch over the four names would simply fall through.

With the new members the same cap answers directly. GetUnsetCapSettings returns a list holding only "Offset", HasNamedClosure returns false because 7 is not defined in the enum, and IsFullyDescribed returns false. If Closure is missing as well, the list becomes "Offset" and "Closure", in that order, and HasNamedClosure is still false without throwing. If all three quantities are present and Closure is 2, the list is empty and both other answers are true.

I keep "not set" and "set to an unknown number" as separate answers. Putting "Closure" in the unset list when 7 is stored would be untrue, and would blur the very distinction the header makes a point of. IsFullyDescribed combines the two for callers that only want a yes or no, and the other two methods explain a no.

The report covers Diameter, Height, Offset and Closure only, since those describe the physical cap. IsImmutable and IsEmbeddedResource are named in the new comment as deliberately left out, because an absent flag does not leave the shape of the cap unclear. Whether every consumer really needs Offset is something I would still check. That is why the method reports and never throws: a caller that can live without an offset reads the list and decides for itself.

The obvious alternative is to change Closure_Enum, either by making it nullable or by letting it fall back to Other. A nullable return type would break code that assigns it to a plain ClosureOptions. A fallback to Other would hide a missing setting behind a real value, since Other is stored number 0. So I leave its expression exactly as it is and only correct the comment, which should now send readers to HasNamedClosure, the check that rules out both traps.

The report hands out setting names, and those have to be the names the getters look up. Today each name is a literal inside its TryGetValue call. Repeating the literals in the report would let the two drift apart, so I put the four names in private constants used by both sides. The strings themselves are unchanged, so each of the four lookups asks for the same key as before.

I considered nameof for this and decided against it. These strings are storage names that happen to match property names. With nameof, renaming a property would silently change the key, and caps already stored would stop being read. A constant with its own literal keeps the two concerns apart, and the comment on the constants says so.

The report goes through the public properties and not through TryGetValue again. That way "unset" means precisely what a caller sees as null. If the base can hold a key with a null quantity, which I have not confirmed, the cap counts as lacking that setting, and that is the useful answer for somebody about to read it.

The null test sits in a small helper that takes the value as object. This has two benefits. A Quantity is compared by reference, so the result does not depend on whether that type defines its own equality operator. An absent int? boxes to null, so Closure passes through the same helper as the three quantities. A stored Closure of 0 boxes to a real object and is correctly treated as set.

HasNamedClosure uses Enum.IsDefined with the int inside the nullable. ClosureOptions declares no underlying type, so it is int, and IsDefined accepts an int for it. It also means the range is written down only once, in the enum: if a fifth option is ever added, the check accepts its number without further work, and I note that beside the enum. The value is read into a local first, so the presence test and the range test look at the same number.

I make these methods and not properties because something in the driver may walk the public properties of a module, and extra ones could then look like stored settings. That is only a possibility I would want to avoid, not something I have established. The list is built afresh on every call, so a caller may alter it freely, and it needs the generic collections namespace. TypeName is untouched, which matters because ModuleNames has a constant holding the same "GenericCapPropertiesDescription" string.

Tests should pin down the contents and order of the list for an empty cap, for one with only Offset missing, and for a complete one. For the closure they should cover absent, 0, 3, 4 and a negative number, expecting true only for 0 and 3. One case should have all four settings stored with Closure at 7, where the list is empty but IsFullyDescribed is still false. A last check should confirm that the four getters return what was stored under the literal names, so that a slip in a constant shows up at once.

@@ -3,7 +3,9 @@
  * the DynamicModule base for one key through TryGetValue and returns null when that key is not
  * stored, so callers can tell "not set" apart from false, zero or an empty quantity. Closure is
  * kept as a raw int, and Closure_Enum turns it into the nested ClosureOptions enum. The class
- * attribute and TypeName carry the same description name.
+ * attribute and TypeName carry the same description name. Three methods judge the cap as a whole:
+ * GetUnsetCapSettings names the physical settings that are not set, HasNamedClosure tells whether
+ * the stored closure is one of the ClosureOptions, and IsFullyDescribed combines the two.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -11,6 +13,7 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Marks the class as a Module in the driver model under the same name that TypeName returns,
@@ -27,6 +30,19 @@
         {
         }
 
+        /// <summary>
+        /// The names under which the cap's measurements and closure are stored. GetUnsetCapSettings
+        /// reports these same names, so the getters and the report cannot drift apart. They are
+        /// storage names: changing one would stop caps that are already stored from being read.
+        /// </summary>
+        private const string DiameterKey = "Diameter";
+
+        private const string HeightKey = "Height";
+
+        private const string OffsetKey = "Offset";
+
+        private const string ClosureKey = "Closure";
+
         public static string TypeName =>
             "GenericCapPropertiesDescription";
 
@@ -72,7 +88,7 @@
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("Diameter", out quantity))
+                if (base.TryGetValue<Quantity>(DiameterKey, out quantity))
                 {
                     return quantity;
                 }
@@ -85,7 +101,7 @@
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("Height", out quantity))
+                if (base.TryGetValue<Quantity>(HeightKey, out quantity))
                 {
                     return quantity;
                 }
@@ -98,7 +114,7 @@
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("Offset", out quantity))
+                if (base.TryGetValue<Quantity>(OffsetKey, out quantity))
                 {
                     return quantity;
                 }
@@ -109,7 +125,7 @@
         /// <summary>
         /// Converts Closure by parsing its text. For example, a stored 2 becomes "2" and then
         /// Crimp. A number outside 0 to 3 still parses to an unnamed value, and an absent Closure
-        /// makes Enum.Parse throw, so check Closure.HasValue first.
+        /// makes Enum.Parse throw, so check HasNamedClosure first, which rules out both.
         /// </summary>
         public ClosureOptions Closure_Enum =>
             ((ClosureOptions)Enum.Parse(typeof(ClosureOptions), this.Closure.ToString()));
@@ -119,7 +135,7 @@
             get
             {
                 int num;
-                if (base.TryGetValue<int>("Closure", out num))
+                if (base.TryGetValue<int>(ClosureKey, out num))
                 {
                     return new int?(num);
                 }
@@ -128,7 +144,56 @@
         }
 
         /// <summary>
+        /// Lists the stored names of the physical settings that are not set, always in the order
+        /// Diameter, Height, Offset, Closure. The list is empty when all four are set. IsImmutable
+        /// and IsEmbeddedResource are left out, because they do not describe the cap's shape. Each
+        /// call builds a new list, so the caller may change it.
+        /// </summary>
+        public IList<string> GetUnsetCapSettings()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, DiameterKey, this.Diameter);
+            AddIfUnset(unset, HeightKey, this.Height);
+            AddIfUnset(unset, OffsetKey, this.Offset);
+            AddIfUnset(unset, ClosureKey, this.Closure);
+            return unset;
+        }
+
+        /// <summary>
+        /// True when Closure is set and its number belongs to one of the ClosureOptions. Closure_Enum
+        /// then neither throws nor gives an unnamed value.
+        /// </summary>
+        public bool HasNamedClosure()
+        {
+            int? closure = this.Closure;
+            return closure.HasValue && Enum.IsDefined(typeof(ClosureOptions), closure.Value);
+        }
+
+        /// <summary>
+        /// True when Diameter, Height, Offset and Closure are all set and the closure is a named one.
+        /// A closure number without a name makes this false even though GetUnsetCapSettings is empty,
+        /// because such a closure is set but cannot be interpreted.
+        /// </summary>
+        public bool IsFullyDescribed()
+        {
+            return this.HasNamedClosure() && this.GetUnsetCapSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the value as object, so a Quantity is compared by reference and an int? without a
+        /// value arrives as null. A stored zero is not null and counts as set.
+        /// </summary>
+        private static void AddIfUnset(List<string> unset, string key, object value)
+        {
+            if (value == null)
+            {
+                unset.Add(key);
+            }
+        }
+
+        /// <summary>
         /// The order gives the stored numbers: Other 0, Screw 1, Crimp 2, Snap 3.
+        /// HasNamedClosure accepts exactly the numbers that are named here.
         /// </summary>
         public enum ClosureOptions
         {
